The rolling dash in the boss fight has two ways to go wrong. It aims straight at the player's full 3D position, so a player who is above the boss, or standing on top of it, tilts the roll up into the air or gives it no direction at all. And a roll only ever ends when its wall probe hits something. A roll with no direction, a zero dash speed, or a path through a gap in the walls keeps going forever and the fight stalls. Every roll should travel flat along the floor and should always end.

When MegaDash is entered, SetState sets dashVector to the player's position minus the boss's position and normalizes it. The y component is left in. FixedUpdate then does four things with it every step: it sets body.velocity to dashVector times dashSpeed, it turns the boss along -dashVector, it probes with a Linecast from one unit above the boss to four units along dashVector, and it calls wallSmash only when that probe hits the solid layers. Nothing else in the MegaDash case can end the state.

That gives two concrete failures. First, if the player is at an offset of (3,4,0) from the boss, perhaps mid-jump or on a ledge, dashVector becomes (0.6,0.8,0). The boss is then driven upward at 0.8 times dashSpeed, and the wall probe points at the ceiling. Second, if the player is directly on top of the boss, the difference is vertical or nearly zero. Normalizing a zero vector gives zero, so the velocity is zero and the Linecast has no length and never hits. The state machine then sits in MegaDash for good. Even with a sound direction, the same hang happens if dashSpeed is zero or negative, or if the probe at one unit up slips through a gap or over a low wall.

I want to fix both failures at the point where the direction is chosen and at the point where the roll is allowed to end. The direction moves into a small helper. It flattens the offset to the floor plane, and if the flat length is under 0.01 it falls back to the boss's own forward vector, also flattened. IsInFront treats a dot below -0.4 between pDiffNormalized and transform.forward as the player being ahead, so forward already points roughly toward the player. That makes it the natural fallback. If forward is somehow vertical too, world forward is the last resort, so the returned vector always has unit length. With the (3,4,0) example the roll now goes along (1,0,0). With a player standing on the boss it goes along the boss's facing, not nowhere.

For the end of the roll I reuse stateTimer instead of adding a new counter. FixedUpdate already decrements it while it is positive. Wait and Attack each set it themselves on entry, so setting it on MegaDash entry does not disturb them. The limit is the time to cross the room twice its larger radius, roomSize or roomSizeCollisions, at dashSpeed, plus one second of slack. With roomSize 20, roomSizeCollisions 18 and dashSpeed 40, that is 40 units at 40 per second plus one, so two seconds. A roll that legitimately reaches a wall should probably take far less, so normal rolls are unaffected. When dashSpeed is zero or below, the limit is zero. The next physics step then sees stateTimer at or below zero and wall smashes immediately, rather than dividing by zero or waiting on a roll that never moves.

I thought about ending the roll when the boss leaves the roomSizeCollisions sphere instead. But the real walls may sit beyond that radius, and such a check would cut short rolls that work today. A time limit based on the room's size only triggers when something has already gone wrong. The timeout goes through wallSmash, not a separate landing path. That way the Stunned tween, landing position, colliders and the rest of the roll cycle behave exactly as after a real wall hit.

Flattening dashVector also has effects beyond the dash itself. wallSmash uses dashVector for the screen shake direction, the knockback velocity and the impact's up axis. getLandPos steps back along it. All of these now stay in the floor plane and can no longer see a zero vector, which before would have set impact.transform.up to zero. The comment on the MegaDash case in SetState and the comment above the probe in FixedUpdate both need rewording to describe the new behaviour.

The existing flow still works unchanged: set MegaDashPrep, then Anim_JumpSpin, then Anim_SpinStartLand. Anim_SpinStartLand enters MegaDash through SetState, which now also arms the timer.

A test should place the player straight above the boss, drive it into MegaDash, and check that dashVector is flat with unit length and that body.velocity.y is zero. A second test should set dashSpeed to zero and check that the next physics step leaves MegaDash for Stunned. A third should check that with a wall in reach, the roll still ends through the probe well before the time limit.

@@ -201,8 +201,10 @@
 		{
 		case AIState.MegaDash:
 			// Probes 4 units ahead along the dash at 1 unit above the floor; any hit on the solid
-			// layers ends the roll with a wall smash before the body is moved into the wall.
-			if( Physics.Linecast( transform.position + Vector3.up , transform.position + dashVector*4 + Vector3.up , Globals.instance.solidLayersIncHookshot ) )
+			// layers ends the roll with a wall smash before the body is moved into the wall. A
+			// roll that outlasts the limit set on entry, for instance through a gap in the walls
+			// or with no dash speed, ends with the same wall smash instead of rolling forever.
+			if( stateTimer <= 0 || Physics.Linecast( transform.position + Vector3.up , transform.position + dashVector*4 + Vector3.up , Globals.instance.solidLayersIncHookshot ) )
 			{
 				wallSmash();
 			}
@@ -515,6 +517,30 @@
 		return lockPointToRoomBounds( transform.position - dashVector.normalized*10 );
 	}
 
+	/// <summary>
+	/// Flat unit direction from the boss to the player for a roll. A player straight above or on
+	/// top of the boss gives no usable direction, so the roll falls back to the boss's facing, and
+	/// to world forward if that is vertical too.
+	/// </summary>
+	Vector3 getDashDirection ()
+	{
+		Vector3 d = PlayerGlobal.instance.transform.position - transform.position;
+		d.y = 0;
+
+		if( d.magnitude < 0.01f )
+		{
+			d = transform.forward;
+			d.y = 0;
+
+			if( d.magnitude < 0.01f )
+			{
+				d = Vector3.forward;
+			}
+		}
+
+		return d.normalized;
+	}
+
 	void hitWall_ReturnToGround ()
 	{
 		if( isInAir )
@@ -682,10 +708,11 @@
 			break;
 
 			case AIState.MegaDash:
-				// Direction fixed once at dash start, so the roll does not track the player
-				// afterwards; FixedUpdate applies it every step.
-				dashVector = PlayerGlobal.instance.transform.position - transform.position;
-				dashVector.Normalize();
+				// Direction fixed once at dash start and kept flat on the floor, so the roll does
+				// not track the player afterwards; FixedUpdate applies it every step and ends the
+				// roll once stateTimer runs out.
+				dashVector = getDashDirection();
+				stateTimer = getMaxDashTime();
 			break;
 
 			case AIState.Stunned:
@@ -714,6 +741,19 @@
 		Vector3 outp = (PlayerGlobal.instance.transform.position - transform.position)*offset + transform.position;
 
 		return lockPointToRoomBounds( outp );
+	}
+
+	/// <summary>
+	/// Longest a single roll may last: time to cross the room at dashSpeed plus one second. With
+	/// no positive dashSpeed the roll could never reach a wall, so it ends on the next step.
+	/// </summary>
+	float getMaxDashTime ()
+	{
+		if( dashSpeed <= 0 ) return 0;
+
+		float crossing = Mathf.Max( roomSize , roomSizeCollisions )*2;
+
+		return crossing / dashSpeed + 1;
 	}
 
 	/// <summary>
